A tutorial panel that waits for a controller button closes for the wrong reasons, or fails to close.

- If a second button goes down in the same frame as the chosen one, the panel ignores the press. The trigger overrides whatever else was recorded.
- A panel that is shown again after it has closed shuts at once on its first frame and advances the tutorial again.
- A panel set to listen for no button (Empty) closes on its very first frame.

Wanted: only a press of the chosen button in the current frame closes the panel. Each activation starts clean. A panel with no button waits for its audio to finish.

Today the controller branch of `Update` folds every button press of the frame into one field, `m_inputPressed`. It checks the touchpad first, then the back button, then the trigger. Each check overwrites the field, so the trigger wins when several buttons go down together. The field's own comment says it is never cleared. The panel closes when `m_inputVal == m_inputPressed`. When that holds, `runDeactivation` is set to true and the object is deactivated further down in `Update`.

This design gives three separate edge cases.

The first is simultaneous presses. Take a panel with `m_inputVal` set to TouchPad. The player presses the touchpad and the trigger in the same frame. The field becomes TouchPad and is then overwritten with Trigger. The comparison fails and the panel stays open, although the button it asked for was pressed. The reverse does not happen. The player presses the touchpad once, which closes the panel normally. A stale value only matters when it equals the chosen button, and in that case it already closed the panel in that frame. So keeping the value across frames buys nothing, while the overwriting loses real presses.

The second is reactivation. `runDeactivation` is never set back to false. Once it has become true, the component calls `m_tutorial_00.tutorialStep(nextStep)` when `doNextStep` is true, and then switches its own object off. If anything switches that object on again, for instance a tutorial step that shows the same panel twice or a restart of the sequence, the first `Update` finds the flag still true. The panel then vanishes immediately and calls `tutorialStep` a second time. The comment above that block says `tutorialStep` is called only once. That is only true as long as the object is never re-enabled.

The third is the Empty value of the enum. `m_inputPressed` starts at `inputVal.Empty`, and none of the input checks ever writes Empty into it. So a panel configured with `m_inputVal` Empty and `useAudioToDisable` false matches on its very first frame, unless a button happens to be down in that exact frame. It closes before the player can read it. That is an accident of the initial value rather than a meaning anyone chose. The current callers only ever pick TouchPad, BackButton or Trigger, so none of them relies on it. The inspector still offers Empty, though, so the case should mean something sensible.

For the button checks, I want a direct question: did the chosen button go down this frame? I will put that behind a small private helper that switches on the `inputVal` and calls `OVRInput.GetDown` with the same buttons and `OVRInput.Controller.Active` as today. Unknown values return false. With that helper, `m_inputPressed` has no job left, so the field and its comment go. I considered keeping the field and resetting it to Empty at the top of each frame. That fixes staleness but keeps the priority problem, because the trigger still overwrites the touchpad. Checking only the wanted button removes both issues at once and makes the priority comment moot.

For Empty, the natural reading is "no button to wait for". The component already has a way to close without input: watching `m_tutorial_00.isTalking`. So when the controller branch is taken with Empty, it will wait until `isTalking` is false, exactly like `useAudioToDisable`. I prefer this over treating Empty as "never close", which would strand the tutorial. I also prefer it over keeping the instant close. The tooltip on `m_inputVal` will say so, since that is where a designer meets the setting. I am leaving the `useAudioToDisable` path untouched.

For reactivation, an `OnEnable` that sets `runDeactivation` back to false is enough. Unity calls it every time the object is switched on, and on first activation it runs before `Start`. Since `m_inputPressed` is gone, there is nothing else per activation to reset. `Start` stays as it is. It still looks up the tutorial script and marks `nextStep` as -1 when `doNextStep` is false. The comment about `tutorialStep` being called once will be narrowed to once per activation, because that is what the code now guarantees.

Two concrete walks make the difference clear. First, a TouchPad panel with touchpad and trigger pressed in one frame. Today the panel stays open because `m_inputPressed` ends up as Trigger. With the new code the helper reports the touchpad press, and the panel closes and calls `tutorialStep(nextStep)` in that frame. Second, a panel with `nextStep` 3 that closed once and is switched on again. Today its first `Update` sees `runDeactivation` true, calls `tutorialStep(3)` again and hides itself. With the new code `OnEnable` clears the flag, and the panel waits for its button as it did the first time.

Some behaviour stays the same on purpose. A panel whose chosen button is pressed alone closes in the same frame as before. The calls to `OVRInput` use the same buttons and controller. Audio-driven panels are unaffected. The unused `backbuttonClickCount` stays where it is. A test, or a manual check on device, should cover these cases:
- a chosen button pressed together with another one closes the panel;
- a different button pressed alone never closes it;
- disabling and re-enabling a closed panel leaves it open until new input arrives;
- an Empty panel without audio closes only once `isTalking` is false, not on its first frame.

@@ -17,14 +17,9 @@
     private bool runDeactivation;
     private int backbuttonClickCount;
 
-    [Tooltip("Which Controller Input to listen for.")]
+    [Tooltip("Which Controller Input to listen for. Empty means no button: the UI closes once the audio playback stops.")]
     public inputVal m_inputVal;
     public enum inputVal: int {TouchPad, Trigger, BackButton, Empty};
-    /// <summary>
-    /// Holds the last input seen; it is never cleared, so one earlier press of the right button
-    /// still counts later.
-    /// </summary>
-    private inputVal m_inputPressed = inputVal.Empty;
 
     [Tooltip("The name of the game object holding the tutorial_00 script")]
     public string ScriptsObject = "Scripts";
@@ -34,6 +29,13 @@
     public bool useAudioToDisable;
     [Tooltip("Set value to FALSE (unchecked) if this script only turns itself off and does NOT trigger the next UI part of the tutorial")]
     public bool doNextStep = true;
+
+    // OnEnable runs every time the object is switched on
+    void OnEnable()
+    {
+        // Clear the result of any earlier run so a UI shown again waits for its own input or audio
+        runDeactivation = false;
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -60,30 +62,22 @@
             }
         } else
         { // Controller Input
-            // Check for Input Type and change the target value accordingly
-            if (OVRInput.GetDown(OVRInput.Button.PrimaryTouchpad, OVRInput.Controller.Active))
+            if (m_inputVal == inputVal.Empty)
             {
-                m_inputPressed = inputVal.TouchPad;
+                // No button to listen for - wait for the audio instead so the UI does not close on its first frame
+                if (m_tutorial_00.isTalking == false)
+                {
+                    runDeactivation = true;
+                }
             }
-            if (OVRInput.GetDown(OVRInput.Button.Back, OVRInput.Controller.Active))
+            else if (wasPressed(m_inputVal))
             {
-                m_inputPressed = inputVal.BackButton;
-            }
-            // Checked last, so a trigger pressed on the same frame as another button wins.
-            if (OVRInput.GetDown(OVRInput.Button.PrimaryIndexTrigger, OVRInput.Controller.Active))
-            {
-                m_inputPressed = inputVal.Trigger;
-            }
-
-            // Make the comparison
-            if (m_inputVal == m_inputPressed)
-            {
-                // This is the trigger set value
+                // Only the chosen button pressed this frame counts, whatever other button goes down with it
                 runDeactivation = true;
             }
         }
 
-        // Deactivating the object stops Update, so tutorialStep is called only once.
+        // Deactivating the object stops Update, so tutorialStep is called only once per activation.
         if (runDeactivation == true)
         {
             // Move the next item if checked
@@ -96,4 +90,22 @@
             transform.gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// True if the given button went down this frame, whatever else was pressed with it.
+    /// </summary>
+    private bool wasPressed(inputVal button)
+    {
+        switch (button)
+        {
+            case inputVal.TouchPad:
+                return OVRInput.GetDown(OVRInput.Button.PrimaryTouchpad, OVRInput.Controller.Active);
+            case inputVal.Trigger:
+                return OVRInput.GetDown(OVRInput.Button.PrimaryIndexTrigger, OVRInput.Controller.Active);
+            case inputVal.BackButton:
+                return OVRInput.GetDown(OVRInput.Button.Back, OVRInput.Controller.Active);
+            default:
+                return false;
+        }
+    }
 }
